The domain user lookup only ever answers for the account the process itself runs under. A program that has somebody else's account name, such as a web request's signed-in user or a name typed into a form, cannot get that person's full name. Let callers ask for a given account, written with its domain or as a bare user name in the current session's domain. A malformed name should be refused clearly, and an account without a full name should not fail. Results should also carry the complete account name. The existing lookup must otherwise behave as it does today.

GetDomainUserInfo takes no argument. It takes the identity from WindowsIdentity.GetCurrent(), turns the backslash in its Name into a slash, and reads FullName from the WinNT entry at that path. Everything it returns therefore describes one account, the one the code is running as. There is no parameter through which a caller could name anyone else, and the path is built inside the method from id.Name.

That is enough for a desktop form that wants to greet its own user, but SystemUtil is not only a desktop helper: WebPage also goes through it to read settings. In a web process the current identity is probably the worker account, not the person who sent the request. Such a caller has the right name in hand and still has to build the directory path on its own.

The natural shape is an overload of GetDomainUserInfo that takes the account name and returns the same DomainUserInfoVO. The directory knowledge is already in this method, so the second lookup belongs beside it, and callers who know the first form find the second without learning a new type. The call without arguments keeps its signature, so existing calls still bind to it.

I consider having the old form simply call the new one with id.Name. It would be shorter, but it would change results. Today UserName and UserDomainName come from SystemInformation, not from splitting the identity's name, and an entry without a FullName value makes ToString run on null and throw. I leave that path as it is and only let it record the account name as well.

Recording the account name is worthwhile because the present result loses it. The full name is read under id.Name, while the two name fields come from another source, so a caller cannot tell from the result which account was looked up. An AccountName field in both forms answers that, and the value has the same domain and user layout that the new overload accepts, so it can be kept and passed back later.

Take a process running as SALES\user01. Today the path becomes WinNT://SALES/user01, and the result holds the two session names and the full name. Afterwards the path and those three values are the same, and AccountName is SALES\user01. If the caller wants SALES\user02 instead, the present code offers nothing, since it would still answer for user01.

With the overload, SALES\user02 is split at the first backslash into SALES and user02, and the path is WinNT://SALES/user02,user. The result carries UserDomainName SALES, UserName user02, AccountName SALES\user02, and the full name the directory holds. A bare user02 typed in a session whose domain is SALES gives exactly the same result, because the domain is then filled from SystemInformation.UserDomainName, the source the existing method already uses.

The user suffix on the path is deliberate. The WinNT provider lets a path state the class of object wanted, and a name that arrives from outside may just as well belong to a group. The current identity is always an account that is logged on, so the old path has no need of this. For a supplied name I would rather have the directory say there is no such user than hand back a half-filled object describing a group.

The shape of the name has to be settled before the path is built. Outer spaces are trimmed, since typed names often carry them. After that, an empty domain, an empty user, or a second backslash is not an account name. A slash or a comma is not allowed in a Windows account name either, and both have a meaning of their own in a WinNT path, so letting them through would ask the directory a different question from the one the caller meant. All of these raise ArgumentException with the expected form in the message.

So SALES\ fails because nothing follows the backslash, \user02 fails because nothing precedes it, and SALES\user02\x fails on the second separator. Null is treated like blank text and fails the same way. I prefer an exception to returning null, because a caller who gets null cannot tell a typing mistake from an account without details, and this class has no convention of signalling errors through return values in this lookup.

A missing full name is a different matter. Plenty of accounts, service accounts above all, have none registered, and that is an ordinary answer when asking about arbitrary accounts. The overload therefore checks Value first and leaves FullName null, so the names are still usable. An account that does not exist is neither case: the directory raises its own error when the property is read, and I let that reach the caller untouched.

The new lookup may well run many times in one process, for example once per request, so it wraps the DirectoryEntry in a using block and releases the directory object as soon as the value is read. The full name is copied into a string inside the block, so nothing in the returned object depends on the entry afterwards. The splitting goes into a private helper that fills the three name fields, which keeps the overload down to the lookup itself.

Some comments have to follow. The file header says GetDomainUserInfo combines session names with a directory lookup, which would describe only one of the two forms. The constructor's comment counts three fields, which becomes false with a fourth, and it should also say when FullName can remain null after a lookup. The class summary and the FullName description get the same treatment, so that somebody reading only DomainUserInfoVO knows what to expect.

Tests can cover the refusals without any directory, because the name is checked before an entry is created: null, blank text, SALES\, \user02, a second backslash, a slash and a comma should each give ArgumentException. Where a Windows machine is available, looking up the AccountName returned by the old form should give the same full name, provided the account has one. The existing test that records what the call without arguments does needs no change. Whether a bare name lands in the right domain still has to be checked on a machine joined to one.

@@ -2,7 +2,8 @@
  * Gives static access to settings and services: it reads and sets values held on
  * ApplicationConfig, formats address bytes, stamps log text before handing it to Logger, and
  * forwards custom XML setting calls to CustomXMLConfig with the same arguments. GetDomainUserInfo
- * combines session names from Windows Forms with a WinNT directory lookup, and the CopyArray
+ * combines session names from Windows Forms with a WinNT directory lookup, or looks up the
+ * account whose name it is given, and the CopyArray
  * overloads build new ArrayLists. The class keeps no fields of its own; every setter writes
  * straight into static ApplicationConfig members, so the change is seen by any later reader in the
  * process.
@@ -216,6 +217,13 @@
 
         #endregion
 
+        /// <summary>
+        ///     現在のユーザーの情報を取得する.
+        ///     他のユーザーの場合はアカウント名を引数で指定する
+        /// </summary>
+        /// <returns>
+        ///     現在のユーザーの情報
+        /// </returns>
         public static DomainUserInfoVO GetDomainUserInfo()
         {
             DomainUserInfoVO vo = new DomainUserInfoVO();
@@ -225,6 +233,8 @@
             vo.UserDomainName = SystemInformation.UserDomainName;
 
             WindowsIdentity id = WindowsIdentity.GetCurrent();
+            // Kept as the identity gives it, so it names the account the full name is read for.
+            vo.AccountName = id.Name;
             DirectoryEntry me =
                 new DirectoryEntry("WinNT://" + id.Name.Replace("\\", "/"));
             // Throws when the entry has no FullName value, because Value is then null and ToString
@@ -233,6 +243,73 @@
             return vo;
         }
 
+        /// <summary>
+        ///     アカウント名を指定してユーザー情報を取得する.
+        /// </summary>
+        /// <param name="accountName">
+        ///     「ドメイン名\ユーザー名」または「ユーザー名」.
+        ///     ドメイン名がない場合は現在のセッションのドメイン名を使う
+        /// </param>
+        /// <returns>
+        ///     ユーザー情報（フルネームが未登録の場合、FullNameはnull）
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        ///     アカウント名の形式が正しくない場合
+        /// </exception>
+        public static DomainUserInfoVO GetDomainUserInfo(string accountName)
+        {
+            DomainUserInfoVO vo = new DomainUserInfoVO();
+            SetAccountNames(vo, accountName);
+
+            // ",user" limits the lookup to user accounts, so a group of that name is not taken.
+            // An unknown account makes the directory throw when the property is read.
+            using (DirectoryEntry entry = new DirectoryEntry(
+                "WinNT://" + vo.UserDomainName + "/" + vo.UserName + ",user"))
+            {
+                object fullName = entry.Properties["FullName"].Value;
+                if (fullName != null)
+                {
+                    vo.FullName = fullName.ToString();
+                }
+            }
+            return vo;
+        }
+
+        /// <summary>
+        ///     アカウント名を分解して、VOのドメイン名、ユーザー名、アカウント名を設定する.
+        /// </summary>
+        private static void SetAccountNames(DomainUserInfoVO vo, string accountName)
+        {
+            string domain;
+            string user = accountName == null ? "" : accountName.Trim();
+            int pos = user.IndexOf('\\');
+            if (pos >= 0)
+            {
+                domain = user.Substring(0, pos);
+                user = user.Substring(pos + 1);
+            }
+            else
+            {
+                domain = SystemInformation.UserDomainName;
+            }
+
+            // "/" and "," cannot occur in an account name and would change the meaning of the
+            // WinNT path.
+            char[] pathChars = new char[] { '/', ',' };
+            if (domain.Length == 0 || user.Length == 0
+                || user.IndexOf('\\') >= 0
+                || domain.IndexOfAny(pathChars) >= 0
+                || user.IndexOfAny(pathChars) >= 0)
+            {
+                throw new ArgumentException(
+                    "アカウント名は「ドメイン名\\ユーザー名」の形式で指定してください。", "accountName");
+            }
+
+            vo.UserDomainName = domain;
+            vo.UserName = user;
+            vo.AccountName = domain + "\\" + user;
+        }
+
         #region JustInDatabase Operation
         /// <summary>
         ///     JustInの接続文字列を設定する
@@ -279,6 +356,7 @@
 	}
     /// <summary>
     /// DomainユーザーのVOクラス
+    /// （現在のユーザー、またはアカウント名で指定したユーザーの情報）
     /// </summary>
     public class DomainUserInfoVO
     {
@@ -292,10 +370,16 @@
         public string UserDomainName;
         /// <summary>
         /// ユーザーのフルネーム
+        /// （アカウント名を指定して取得し、未登録だった場合はnull）
         /// </summary>
         public string FullName;
         /// <summary>
-        /// All three fields stay null until GetDomainUserInfo fills them.
+        /// アカウント名（ドメイン名\ユーザー名）
+        /// </summary>
+        public string AccountName;
+        /// <summary>
+        /// All fields stay null until GetDomainUserInfo fills them. FullName stays null after a
+        /// lookup by account name when the directory holds no full name.
         /// </summary>
         public DomainUserInfoVO()
         {
